The docking theme parts are grouped by area, but that grouping exists only in their names and comments. A theme editor, or a theme that wants to treat one area as a unit, has to parse name prefixes or hard-code numeric ranges, and both break easily when parts are inserted. Callers should be able to ask which area a given part belongs to, and to get every part of a given area in declaration order. Values that are not defined parts or areas should be rejected with an out-of-range error. Existing part names and numbers must not change.

The parts enum is a flat list, and the grouping is real but informal. The header comment says the members are grouped by prefix and names eight areas, from auto hide panels to floating forms. Nothing in the type system carries that. A caller holding a part can compare it with another part or print its name, but it cannot ask whether the part styles a document window or a floating form.

The need follows from what the parts are for. A property grid for themes wants one section per area. A theme that resets one area wants every part of that area. ThemePartCollection already accepts parts one at a time through its Add method, so a caller that has all the parts of an area could feed them straight in. Today the caller has to produce that list by hand and keep it in step with the enum.

The first workaround is to match on the member name. That is awkward because the prefixes are not uniform words. DockContainerBackBrush and DockDocumentWindowTheme sit next to each other and share Dock, so a caller has to know how much of the name counts. The document group opens with DockDocumentWindowTheme, yet the next member is DockDocumentBorder3DStyle, without Window, so even the opening member's name is not a usable prefix for its own group.

The second workaround is to hard-code numbers. The comments invite it, since they state that the document window group starts at 12 and the floating form group at 104. But the comment on the last member also warns that inserting or reordering shifts every number after that point. A range typed into some other file as 104 to 130 would then be silently wrong, with nothing to make the compiler complain.

So the knowledge belongs beside the enum, expressed through member names and not through numbers. I add a ThemePartGroup enum with one value per area, and a ThemePartGroups class with two lookups: GetGroup takes a part and returns its area, and GetParts takes an area and returns its parts. Both work from one array that holds the opening part of each group. If a part is later inserted inside a group, the opening members move with it and the lookups stay right without any change.

I considered a switch with a case for every part. It would survive any ordering, but it repeats the whole list, and each new part would need a second entry that is easy to forget. I also considered custom attributes on the members. They would need reflection to read and would touch every line of the enum for something the declaration order already expresses. The boundary array is the smallest statement of the same fact.

The cost is that order now matters in a second way. Each group has to be one unbroken run, and the values of ThemePartGroup have to follow the same order as the runs, because GetGroup casts an array index to the group. I write both conditions down: on the first part, on the new enum, and on the array itself. Someone who moves a part to another area's run will at least find the rule where they are working.

The document group deserves a note of its own. Its comment says that header, body and footer sub-themes follow at 16, 17 and 18. It would be reasonable to expect these to be areas in their own right, and I choose not to split them. The file describes document windows as one area, so the lookup follows that, and the comment now says the sub-themes count towards DockDocument. A finer split could be added later without disturbing this one.

The floating form group is the odd one, because it has no member ending in Theme. Any scheme that searched for that suffix to find group starts would miss it and probably fold floating forms into the horizontal splitter. That is another reason to list the openers explicitly. The array names FloatingFormFloatingStyle as the eighth entry, and the comment there now says that this member is the boundary, so nobody inserts a floating form part above it by accident.

Take DockContainerBackBrush, which is 11, and DockDocumentWindowTheme, which is 12. Under the present code a caller can only see two adjacent numbers and two names starting with Dock. With the lookup, GetGroup walks the array from the end while the part is below the entry. For 11 it passes DockDocumentWindowTheme and stops at DockContainerTheme, giving DockContainer. For 12 it stops one entry earlier and gives DockDocument. The comparison is strict, so an opening part always lands in its own group.

For the other direction, GetParts with FloatingForm has no following group to supply an end, so it uses FloatingFormCaptionHeight plus one. That runs from 104 up to but not including 131 and yields 27 parts, the first being FloatingFormFloatingStyle and the last FloatingFormCaptionHeight. For every other group the end is the next group's opener, which is excluded. The method builds a fresh array on each call, so a caller may sort or overwrite it without affecting anyone else.

An enum variable can hold any integer, so both methods check their argument first. Without the check, a part of minus one would run the loop off the front of the array, and a part of 131 would be reported as a floating form setting. Both now raise ArgumentOutOfRangeException, which needs the System import. This also settles what happens when a part is appended after FloatingFormCaptionHeight: it is rejected until somebody decides where it belongs. I extend the comment there, because appending is otherwise described as the safe move.

Compatibility is simple. No member of ThemePart is renamed, moved or given a different value, and the new types sit beside it. IThemeOwner is not touched, so DockPanel still implements it as it stands and the theme still calls RepaintRequest and LayoutRequest as before. I keep the helper a sealed class with a private constructor and plain static methods, since I have yet to check which language version the project builds with and extension methods might not be available there.

Tests should pin the boundaries more than the middles. For each group, the first and last element of GetParts should map back to that group through GetGroup. Joining the results for all eight groups should give exactly the values of ThemePart in order, with no gaps or repeats; that one check would catch openers listed out of order or a forgotten appended part. Two more cases should confirm that values just outside each enum are rejected, at minus one and at one past the last member.

@@ -5,7 +5,12 @@
  * toolwindows, vertical and horizontal splitters, and floating forms. Each group except the
  * floating form group opens with a member ending in Theme, followed by that area's brushes, fonts,
  * border styles and sizes.
+ *
+ * A second enum names those groups, and a helper class tells which group a part belongs to and
+ * lists the parts of a group.
  */
+using System;
+
 namespace Pelmero.Windows.Forms.Docking.Theme
 {
 	/// <summary>Provides requests from a theme to its owner.</summary>
@@ -18,12 +23,37 @@
 		void LayoutRequest();
 	}
 
+	/// <summary>
+	/// Provides the areas of the docking controls that the theme parts are grouped by. The members
+	/// stand in the same order as the groups in <see cref="ThemePart"/>.
+	/// </summary>
+	public enum ThemePartGroup
+	{
+		/// <summary>The auto hide panels and their tabs.</summary>
+		AutoHide,
+		/// <summary>The dock container.</summary>
+		DockContainer,
+		/// <summary>The document windows.</summary>
+		DockDocument,
+		/// <summary>The placeholders.</summary>
+		DockPlaceholder,
+		/// <summary>The toolwindows.</summary>
+		DockToolWindow,
+		/// <summary>The vertical splitters.</summary>
+		VerticalSplitter,
+		/// <summary>The horizontal splitters.</summary>
+		HorizontalSplitter,
+		/// <summary>The floating forms.</summary>
+		FloatingForm
+	}
+
 	/// <summary>Provides the parts of a docking theme.</summary>
 	public enum ThemePart
 	{
 		/// <summary>
 		/// No member sets an explicit value, so values count up from zero in declaration order;
 		/// this first member is 0, and each later member equals its position in the list.
+		/// Every group is one unbroken run of values, which ThemePartGroups relies on.
 		/// </summary>
 		AutoHidePanelTheme,
 		AutoHideFloatPanelBorder3DStyle,
@@ -43,7 +73,8 @@
 		DockContainerBackBrush,
 		/// <summary>
 		/// Value 12. The header, body and footer sub-themes follow at 16, 17 and 18, before the
-		/// parts they cover.
+		/// parts they cover. The sub-themes and their parts all count towards
+		/// ThemePartGroup.DockDocument.
 		/// </summary>
 		DockDocumentWindowTheme,
 		DockDocumentBorder3DStyle,
@@ -153,7 +184,8 @@
 		HorizontalSplitterFlatBorderColor,
 		/// <summary>
 		/// The floating form group starts at 104 and, unlike the other groups, has no member ending
-		/// in Theme.
+		/// in Theme. ThemePartGroups takes this member as the start of the group, so further
+		/// floating form parts belong below it.
 		/// </summary>
 		FloatingFormFloatingStyle,
 		FloatingFormInnerBorderStyle,
@@ -184,8 +216,70 @@
 		/// <summary>
 		/// The last member, value 130. Appending here keeps every existing value the same, while
 		/// inserting or reordering anywhere above shifts the numbers of all members after that
-		/// point.
+		/// point. ThemePartGroups takes this member as the end of the floating form group and
+		/// rejects any part appended after it until that class is adjusted.
 		/// </summary>
 		FloatingFormCaptionHeight
 	}
+
+	/// <summary>Relates the parts of a docking theme to the areas they belong to.</summary>
+	public sealed class ThemePartGroups
+	{
+		/// <summary>
+		/// The opening part of each group, indexed by the value of <see cref="ThemePartGroup"/>.
+		/// A group ends where the next one opens.
+		/// </summary>
+		private static readonly ThemePart[] firstParts = new ThemePart[]
+		{
+			ThemePart.AutoHidePanelTheme,
+			ThemePart.DockContainerTheme,
+			ThemePart.DockDocumentWindowTheme,
+			ThemePart.DockPlaceholderTheme,
+			ThemePart.DockToolWindowTheme,
+			ThemePart.VerticalSplitterTheme,
+			ThemePart.HorizontalSplitterTheme,
+			ThemePart.FloatingFormFloatingStyle
+		};
+
+		private ThemePartGroups()
+		{
+		}
+
+		/// <summary>Gets the group the given part belongs to.</summary>
+		public static ThemePartGroup GetGroup(ThemePart part)
+		{
+			if (part < ThemePart.AutoHidePanelTheme || part > ThemePart.FloatingFormCaptionHeight)
+			{
+				throw new ArgumentOutOfRangeException("part");
+			}
+
+			int index = firstParts.Length - 1;
+			while (part < firstParts[index])
+			{
+				index--;
+			}
+			return (ThemePartGroup)index;
+		}
+
+		/// <summary>Gets all parts of the given group in declaration order.</summary>
+		public static ThemePart[] GetParts(ThemePartGroup group)
+		{
+			if (group < ThemePartGroup.AutoHide || group > ThemePartGroup.FloatingForm)
+			{
+				throw new ArgumentOutOfRangeException("group");
+			}
+
+			int first = (int)firstParts[(int)group];
+			int end = group == ThemePartGroup.FloatingForm
+				? (int)ThemePart.FloatingFormCaptionHeight + 1
+				: (int)firstParts[(int)group + 1];
+
+			ThemePart[] parts = new ThemePart[end - first];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (ThemePart)(first + i);
+			}
+			return parts;
+		}
+	}
 }
